The updater tests only try one kind of bad installer download: one byte too many. Nothing covers an installer of exactly the announced size with different content, where only the hash can catch it. Nothing covers one that arrives shorter than announced. Nothing shows that a refused download leaves the cache folder usable for a later honest fetch. The proxy that alters downloads is also written inline in that single test. Please cover these cases, with the same promise that nothing is left behind, and make the altering proxy easy to reuse.

The test for an oversized download builds its own proxy inline. It wraps the stand-in server in an `HttpMessageInvoker` and forwards every request. When the path ends in ".exe", it replaces the response content with the original bytes plus one zero byte. The updater then fetches through that proxy. The test expects an `InvalidDataException` with the message "The download is larger than announced." and an empty folder. This is the only place where `Updater.Fetch` meets an installer that differs from what the signed release announces.

That leaves two gaps in the updater's own job. The first is a download of the right length but the wrong content. The size check passes, so only the hash can reject it. The second is a download that ends early, below the announced 200,000 bytes. The `Releasing` helper always writes 200,000 random bytes, so either case is easy to state precisely. The RSA manifest test already checks the hash path for the older `ReleaseUpdates.Download` with an all-zero hash. The newer `Updater` has no such check, even though it is the path the app actually uses.

Cutting or flipping bytes needs the same proxy with a different change to the body. Copying the lambda three times would repeat the invoker setup, the path test and the content swap. I want one private helper next to `Releasing`. It takes the server and a `Func<byte[], byte[]>` and returns an `Answering` that applies the function to every .exe body. The oversized test then shrinks to a one-line call, `body => [.. body, 0]`, and its assertions stay exactly as they are, message text included.

Disposal needs some care. The present test writes `using var invoker = new HttpMessageInvoker(server)`. That constructor disposes the handler it wraps, so the stand-in server is disposed when the test ends. For the new hash test I want to fetch again through the honest server after the refused attempt. I therefore create the invoker with `disposeHandler: false`, so the proxy never disposes the server. The helper does not dispose the invoker. With the handler left alone, dropping it costs nothing.

I also considered making `Releasing` take an installer size, or serve a second, wrong file. But the announcement is produced by the server from what is in the folder. If the file on disk changes, the announced size and hash change with it, and the download would no longer differ from the announcement. The disagreement has to happen on the way, in the proxy, so the proxy is the right thing to share.

The first new test flips the last byte of the body with `body[^1] ^= 0xFF`. The length stays 200,000, matching the announced size. Under the present tests nothing sends such a body, so the hash comparison inside `Fetch` is never run against a mismatch. With the new test, `Fetch` through the flipping proxy must throw `InvalidDataException`. I do not pin the message. The existing message only talks about the download being larger, and the text for a hash mismatch is the updater's own business. The exception type matches what `Fetch` already throws for a missing key and an oversized body. The older `ReleaseUpdates.Download` throws the same type for a bad hash.

After the refusal the folder must be empty, just as in the oversized case. The same test then builds a fresh `Updater` on the same folder, running 1.0.0, with the honest server and its public key. It fetches and compares the file at `ready.Path` with the original installer. This checks that a rejected attempt does not poison the cache. A half-written file or a stale name would be the likely ways to go wrong. The helper's `disposeHandler: false` is what keeps that second fetch possible.

The second new test cuts the last byte with `body[..^1]`, so 199,999 bytes arrive against 200,000 announced. An updater that only guarded against overrun while streaming could accept this. It would then rely on the hash alone, or worse, keep a short file. I expect `InvalidDataException` and an empty folder, and again leave the message open. The hash check is probably what catches it today, or a length check at the end of the stream. Either way the outcome a user cares about is the same.

As an example, take the stand-in release for 1.2.0 with the updater running 1.0.0. Through the honest server, `Fetch` returns a path whose bytes equal the 200,000 written. Through the cutting proxy, 199,999 bytes arrive. The new test expects an `InvalidDataException` and a folder with no files. Through the flipping proxy, 200,000 bytes arrive, differing in the last position. The expectation is the same exception and an empty folder, followed by a clean 200,000-byte download on the retry.

For the existing test, nothing observable changes. The proxy still appends one zero byte to every .exe response, giving 200,001 bytes. The expected message is still "The download is larger than announced.", and the folder is still expected empty. Only its comment moves, since it no longer has to explain the proxying. The helper's own summary now carries that explanation. I keep `Releasing`'s comment as it is, because it still correctly says that the size is the value the tampering test edits.

Both new tests use only what the file already uses in the same way. That covers the `Updater` constructor with a handler and public key, `Fetch` returning a nullable result, `Folder()`, `Shop.Server`, `Answering` built from an async request lambda, and `Directory.GetFiles`. The body changes rely only on array indices, ranges and collection expressions from the language.

No check is dropped or loosened. The oversized test keeps its exact message assertion. The new tests add assertions where there were none. Names other files might rely on, `Releasing` and the test class, are unchanged.

@@ -22,6 +22,23 @@
         var installer = RandomNumberGenerator.GetBytes(200_000);
         File.WriteAllBytes(Path.Combine(folder, $"PulseSetup-{version}.exe"), installer);
         return (new StandInServer(folder), installer);
+    }
+
+    /// <summary>
+    /// Proxies the server and passes the body of every .exe response through change, so the signed
+    /// release still announces the original installer while a different one arrives.
+    /// </summary>
+    private static Answering Tampering(StandInServer server, Func<byte[], byte[]> change)
+    {
+        // The server is not disposed with the proxy, so a test can still fetch honestly from it.
+        var invoker = new HttpMessageInvoker(server, disposeHandler: false);
+        return new Answering(async request =>
+        {
+            var answer = await invoker.SendAsync(request, CancellationToken.None);
+            if (request.RequestUri!.AbsolutePath.EndsWith(".exe"))
+                answer.Content = new ByteArrayContent(change(await answer.Content.ReadAsByteArrayAsync()));
+            return answer;
+        });
     }
 
     [Fact]
@@ -101,22 +118,50 @@
     {
         var (server, _) = Releasing();
         var folder = Folder();
-        using var invoker = new HttpMessageInvoker(server);
-        // Proxies the server and appends one zero byte to every .exe response, making it 200,001
-        // bytes against the 200,000 announced.
-        var stuffing = new Answering(async request =>
-        {
-            var answer = await invoker.SendAsync(request, CancellationToken.None);
-            if (request.RequestUri!.AbsolutePath.EndsWith(".exe"))
-                answer.Content = new ByteArrayContent([.. await answer.Content.ReadAsByteArrayAsync(), 0]);
-            return answer;
-        });
+        // Appends one zero byte to every .exe response, making it 200,001 bytes against the 200,000
+        // announced.
+        var stuffing = Tampering(server, body => [.. body, 0]);
 
         var error = await Assert.ThrowsAsync<InvalidDataException>(() =>
             new Updater(Shop.Server, folder, new Version(1, 0, 0), stuffing, server.PublicKey).Fetch());
 
         Assert.Equal("The download is larger than announced.", error.Message);
         // The empty folder shows that the rejected partial download was removed.
+        Assert.Empty(Directory.GetFiles(folder));
+    }
+
+    [Fact]
+    public async Task A_download_of_the_announced_size_with_a_changed_byte_is_refused_and_leaves_nothing()
+    {
+        var (server, installer) = Releasing();
+        var folder = Folder();
+        // Flips the last byte, so the size still matches the 200,000 announced and only the hash
+        // can tell the difference.
+        var flipping = Tampering(server, body =>
+        {
+            body[^1] ^= 0xFF;
+            return body;
+        });
+
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            new Updater(Shop.Server, folder, new Version(1, 0, 0), flipping, server.PublicKey).Fetch());
+        Assert.Empty(Directory.GetFiles(folder));
+
+        // The refused attempt does not spoil the folder: an honest fetch into it still succeeds.
+        var ready = (await new Updater(Shop.Server, folder, new Version(1, 0, 0), server, server.PublicKey).Fetch())!;
+        Assert.Equal(installer, File.ReadAllBytes(ready.Path));
+    }
+
+    [Fact]
+    public async Task A_download_shorter_than_announced_is_refused_and_leaves_nothing()
+    {
+        var (server, _) = Releasing();
+        var folder = Folder();
+        // Drops the last byte, making it 199,999 bytes against the 200,000 announced.
+        var cutting = Tampering(server, body => body[..^1]);
+
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            new Updater(Shop.Server, folder, new Version(1, 0, 0), cutting, server.PublicKey).Fetch());
         Assert.Empty(Directory.GetFiles(folder));
     }
 
